When log4net itself throws, the Windows event log gets only the logger's own exception. The message or exception the add-in was trying to record is lost, and the entry looks like routine information. If nothing has used the event log before that moment, even the logger's exception is dropped. Text too long for one event-log entry also vanishes silently.

A logger failure should leave an entry holding both what was being logged and why logging failed, marked as a warning or an error to match the call. Overlong text should arrive complete. Ordinary logging must stay as it is.

The level methods here all have the same shape: call log4net, and if that call throws, hand the caught exception to a private LogToEventLog overload. In Error and Fatal the caught variable is ex1, the logger's own failure, and only ex1 is passed on. The ex and error arguments, which are the reason the method was called, go nowhere. Trace, Info and InfoFormat lose their message in the same way. So the fallback records that logging broke, but not what happened in the add-in, and the second is what someone opening the event log usually needs.

Three further weaknesses sit in the same path. The private overload writes only when isEventLogCreated already has a value and that value is true, yet nothing in the overload gives it one. It calls the two-argument EventLog.WriteEntry, which always produces an Information entry, even when the caller was reporting a fatal error. And an empty catch surrounds the write, so any text that Windows refuses disappears without a sign.

That last point matters because Windows limits one entry to 31,839 characters. A deep exception with several inner exceptions can pass that, and once the fallback carries the caller's exception as well as the logger's, long texts become more likely. Restoring the lost content without handling length would therefore trade one silent loss for another, so I treat the two together.

Take Error("Failed to get Explorer selection.", ex), a call the add-in really makes, and suppose log.Error throws an InvalidOperationException. Today the event log receives the InvalidOperationException text as Information, provided the source was registered earlier, and neither the sentence about the selection nor ex appears. With the new code the entry is of type Error and begins with "Failed to get Explorer selection.", continues with the full text of ex, then a line "The logger failed with:" and the InvalidOperationException.

For this I replace the private overload with LogFailureToEventLog, which takes the entry type, the message, the logged exception and the logger failure. A different name is better than another LogToEventLog overload, because several arguments can be null and a call with null is harder to read when overload resolution is involved. The message and the logged exception are both optional. The add-in passes e.ExceptionObject as Exception to Fatal, which can be null, so the text is built only from what is present.

For entry types I use Error for Error and Fatal, since the event log has no separate fatal level. Trace, Info and InfoFormat use Warning: the message being logged is harmless, but a logger that throws is not routine. Messages sent through the public LogToEventLog stay Information, which is what the two-argument WriteEntry already gives them, so the normal start-up and shutdown entries look the same.

The public LogToEventLog needs slightly different treatment. It offers its message to the event log before it tries log4net, so if log.Debug then throws, repeating the message would only duplicate the entry just above. There I pass null for the message and record only the logger failure. The comment that explained overload resolution at that spot no longer applies, so it gives way to one explaining this choice.

To make the fallback work when it is the first thing to touch the event log, registration becomes its own step. RegisterEventSource keeps the existing check that the flag has no value yet, and EnsureEventLog calls it and returns the stored result. Both the public method and the fallback ask EnsureEventLog, so there is still one registration attempt per process, and a failed attempt still switches event-log output off for good. I do not add retries: the usual cause is missing rights, which will not change while the process runs.

That step does need a lock. Until now only LogToEventLog could start registration, but a fallback can begin on any thread, and the add-in logs unobserved task exceptions through Fatal. Without a lock, two threads could both find the flag empty and both try to create the source, and the loser's exception could store false over a good result. With eventLogSync held, the second caller waits and reads the finished outcome. The cost on later calls is an uncontended lock, which is small next to an event-log write.

LogInformationAboutLogFileName also has to change, because registration includes its entry. It asks log4net for its repository and casts the result to Hierarchy. If log4net is in a bad state, an exception there would mark the event source as unusable at exactly the moment the fallback needs it. I put the lookup in its own try, so the entry is then written with an empty file name. The write itself stays outside that inner try, so an event log that really cannot be written is still detected.

For long text, WriteEventLogEntry writes anything up to 31,839 characters as a single entry, just as now, and cuts longer text into numbered parts. Each part holds 31,739 characters, leaving 100 for the heading. A 40,000-character message, refused and swallowed today, becomes two entries, "Part 1 of 2:" with 31,739 characters and "Part 2 of 2:" with the remaining 8,261. I considered truncating instead, which is simpler, but the logger failure comes last in the fallback text and would be the first thing cut.

InfoFormat needs a little more care, because its message is a template. Given "Loaded {0} items" and 5, the fallback should say "Loaded 5 items". The formatting could itself fail, for instance with too few arguments, and it happens inside a catch block, so an exception there would escape to the caller. FormatMessage therefore catches the failure and returns the raw template, which still says something useful and keeps the promise that these methods do not throw.

Some limits remain. If the event source cannot be registered, the fallback is still dropped, since there is nowhere else for it to go. A cut between parts can fall in the middle of a line, or between the two halves of a surrogate pair, which I accept for diagnostic text. A logger that fails on every call will also produce an entry for every Trace, now even when nothing has registered the source beforehand. I prefer that to silence, but it is worth knowing, because the add-in traces each selection change.

Tests should attach an appender or logger that throws and check the resulting entries: the original message and exception are present, the logger failure follows, and the type matches the call. They should also cover a fallback that runs before any LogToEventLog call, a null exception passed to Fatal, and an InfoFormat template with too few arguments. For length, 31,839 characters must stay one entry and 31,840 must become two that join back to the same text. Since the flags are static and never reset, each registration case probably needs its own process or application domain.

@@ -1,10 +1,10 @@
 /*
  * Routes add-in diagnostics to a log4net logger and, for LogToEventLog, also to the Windows
- * Application event log under a fixed source name. The first LogToEventLog call tries once to
- * register the event source and stores the outcome in isEventLogCreated. Every later event-log
- * write checks that flag first, including the private exception overload. The level methods wrap
- * log4net calls and send any exception thrown by the logger itself to the event log, so they do
- * not throw to the caller.
+ * Application event log under a fixed source name. The first event-log write of any kind tries
+ * once to register the event source and stores the outcome in isEventLogCreated; every later
+ * write checks that flag first. The level methods wrap log4net calls, so they do not throw to the
+ * caller: if the logger itself fails, whatever was being logged goes to the event log together
+ * with the logger failure. Text too long for one event-log entry is split over several.
  */
 using log4net;
 using log4net.Appender;
@@ -36,7 +36,20 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static void LogToEventLog(string message)
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts in one event-log entry.
+        /// </summary>
+        private const int maxEntryLength = 31839;
+        /// <summary>
+        /// Held during registration, so that two threads cannot register the source at once.
+        /// </summary>
+        private static readonly object eventLogSync = new object();
+
+        /// <summary>
+        /// On the first call registers the event source and writes the file-name entry that proves
+        /// it usable; later calls do nothing. Call it only with eventLogSync held.
+        /// </summary>
+        private static void RegisterEventSource()
         {
             if (!isEventLogCreated.HasValue)
             {
@@ -60,12 +73,24 @@
                     isEventLogCreated = false;
                 }
             }
-
-            if (isEventLogCreated.HasValue && isEventLogCreated.Value)
-            {
-                try
-                {
-                    EventLog.WriteEntry(sSource, message);
+        }
+
+        private static bool EnsureEventLog()
+        {
+            lock (eventLogSync)
+            {
+                RegisterEventSource();
+                return isEventLogCreated.Value;
+            }
+        }
+
+        public static void LogToEventLog(string message)
+        {
+            if (EnsureEventLog())
+            {
+                try
+                {
+                    WriteEventLogEntry(message, EventLogEntryType.Information);
                 }
                 catch
                 {
@@ -78,9 +103,9 @@
             }
             catch (Exception ex)
             {
-                // Resolves to the private Exception overload, not a recursive call; that overload
-                // writes only if registration succeeded.
-                LogToEventLog(ex);
+                // The message was already offered to the event log above, so only the logger
+                // failure is added here.
+                LogFailureToEventLog(EventLogEntryType.Warning, null, null, ex);
             }
         }
 
@@ -92,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                LogToEventLog(ex);
+                LogFailureToEventLog(EventLogEntryType.Warning, message, null, ex);
             }
         }
 
@@ -104,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                LogToEventLog(ex);
+                LogFailureToEventLog(EventLogEntryType.Warning, message, null, ex);
             }
         }
 
@@ -116,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                LogToEventLog(ex);
+                LogFailureToEventLog(EventLogEntryType.Warning, FormatMessage(message, args), null, ex);
             }
         }
 
@@ -128,7 +153,7 @@
             }
             catch (Exception ex1)
             {
-                LogToEventLog(ex1);
+                LogFailureToEventLog(EventLogEntryType.Error, null, ex, ex1);
             }
         }
 
@@ -140,7 +165,7 @@
             }
             catch (Exception ex1)
             {
-                LogToEventLog(ex1);
+                LogFailureToEventLog(EventLogEntryType.Error, error, ex, ex1);
             }
         }
 
@@ -152,7 +177,7 @@
             }
             catch (Exception ex1)
             {
-                LogToEventLog(ex1);
+                LogFailureToEventLog(EventLogEntryType.Error, error, ex, ex1);
             }
         }
 
@@ -163,29 +188,87 @@
                 isInformationAboutFileNameLogged = true;
 
                 StringBuilder builder = new StringBuilder();
-                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-
-                // Only the first RollingFileAppender attached to the root logger is reported; with
-                // none, the file name is empty.
-                var rollingFileAppender = hierarchy.Root.Appenders.OfType<RollingFileAppender>().FirstOrDefault();
-                var fileName = rollingFileAppender != null ? rollingFileAppender.File : string.Empty;
-                builder.Append(fileName);
+                try
+                {
+                    Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+
+                    // Only the first RollingFileAppender attached to the root logger is reported;
+                    // with none, the file name is empty.
+                    var rollingFileAppender = hierarchy.Root.Appenders.OfType<RollingFileAppender>().FirstOrDefault();
+                    var fileName = rollingFileAppender != null ? rollingFileAppender.File : string.Empty;
+                    builder.Append(fileName);
+                }
+                catch
+                {
+                    // A broken log4net setup must not switch the event log off, so the entry is
+                    // then written with an empty file name.
+                }
 
                 EventLog.WriteEntry(sSource, string.Format("File name: '{0}'. Current directory: '{1}'.", builder.ToString(), Directory.GetCurrentDirectory()));
             }
         }
 
         /// <summary>
-        /// Fallback used when log4net itself throws; if the event source was never registered, or
-        /// registration failed, the exception is dropped.
-        /// </summary>
-        private static void LogToEventLog(Exception ex)
-        {
-            if (isEventLogCreated.HasValue && isEventLogCreated.Value)
-            {
-                try
-                {
-                    EventLog.WriteEntry(sSource, ex.ToString());
+        /// Writes the text as one entry, or as numbered parts when one entry cannot hold it. Throws
+        /// if Windows refuses an entry.
+        /// </summary>
+        private static void WriteEventLogEntry(string text, EventLogEntryType type)
+        {
+            if (text == null || text.Length <= maxEntryLength)
+            {
+                EventLog.WriteEntry(sSource, text, type);
+                return;
+            }
+
+            // Leaves room for the part heading.
+            int partLength = maxEntryLength - 100;
+            int parts = (text.Length + partLength - 1) / partLength;
+            for (int part = 0; part < parts; part++)
+            {
+                int start = part * partLength;
+                string content = text.Substring(start, Math.Min(partLength, text.Length - start));
+                EventLog.WriteEntry(sSource, string.Format("Part {0} of {1}:", part + 1, parts) + Environment.NewLine + content, type);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the raw template, because it runs while a logger failure is handled.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Fallback used when log4net itself throws. The entry holds what the caller was logging,
+        /// then the logger failure; it is dropped only if the event log cannot be written.
+        /// </summary>
+        private static void LogFailureToEventLog(EventLogEntryType type, string message, Exception logged, Exception failure)
+        {
+            if (EnsureEventLog())
+            {
+                try
+                {
+                    StringBuilder builder = new StringBuilder();
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        builder.AppendLine(message);
+                    }
+                    if (logged != null)
+                    {
+                        builder.AppendLine(logged.ToString());
+                    }
+                    builder.AppendLine("The logger failed with:");
+                    builder.Append(failure.ToString());
+
+                    WriteEventLogEntry(builder.ToString(), type);
                 }
                 catch
                 {
